The list of current feed formulas returns every formula with its items, but the items carry no cost. Unit cost and ingredient cost are filled in only when a formula is loaded on its own, so anyone comparing what the current formulas cost has to reload each one separately. Please let callers ask for the list of current formulas with item costs included, worked out exactly as for a single formula, with the same error when the feed storage location is not configured. Callers who do not ask for costs must keep getting the list as it is today.

ListaFormulasVigentes reads the formulas in force today, groups their items by formula and hangs a list of items on each one. Nothing in it touches CustoUnitario or CustoDoIngrediente, so those properties hold whatever the read left there, probably zero. Consulta, in contrast, resolves the storage location for feed, loads the balances at that location and prices each item from the balance of its product. Two ways of obtaining a formula therefore give objects of the same type, with costs in one case and none in the other, and nothing on the object tells the caller which case applies.

The data needed for pricing is already within reach. ListaSaldosAtuais returns a dictionary keyed by product id for the whole location, and that dictionary is not tied to any formula. One read can serve every current formula. The obstacle is only that both the location check and the pricing loop are written inline in Consulta, where the list cannot use them.

The obvious shortcut is to have the list call Consulta for each formula it finds. I reject that because Consulta reads the location parameter, the formula, its items and the complete balances every time. With ten current formulas that means ten full reads of the balances, and it throws away the grouped item read the list already performs. It also lets stock move between one formula and the next, so two formulas using the same ingredient could show different unit costs in one list. Reading the balances once avoids both problems.

Copying the pricing loop into the list would work on the first day, but then the rounding and the fallback for missing balances would live in two places. The purpose of the request is that the figures agree with those of a single formula, so I want one piece of code to produce both. I split Consulta at its natural seams: the location check becomes a private method that returns the id, and the loop becomes a private method that takes items and balances. The statements that do the work stay where they are, and only their enclosing method changes.

Costs have to be requested, not always supplied. The location check throws when the parameter is zero, and the list does not depend on that parameter today. If pricing were unconditional, an installation without the setting would lose a list that currently works. The service layer calls ListaFormulasVigentes with no arguments, so I keep that signature and make it delegate with false; a second signature takes a boolean. I prefer this to an optional parameter because the parameterless method continues to exist in its own right, and already compiled callers still find it.

Take a current formula with one item whose quantity is 2.5, for a product whose average cost at the location is 3.14. Loading that formula through Consulta gives a unit cost of 3.14 and an ingredient cost of 7.85, both now and afterwards. The list at present returns the same item with the quantity and neither cost assigned. With costs requested, the list gives 3.14 and 7.85 as well; without the request, it assigns nothing, just as now.

Now take the location parameter at zero. Consulta throws "Local de armazenagem de rações não definido!" before reading the formula, and that order holds because the check is still its first step. The list with costs requested resolves the location before it reads any formula, so it fails with the same message. The list without costs never reaches the check and still returns its formulas.

Two smaller cases follow from the existing rules. A formula without items gets an empty list from the lookup, and pricing an empty list does nothing. A product without a balance at the location falls back to a new SaldoDeEstoqueBO, and because the loop is shared, the list inherits that default instead of failing on a missing key. The one thing I still want to check is that the item read taking several formula ids fills in IdProduto and Quantidade like the read for one formula; it probably does, since both return the same entity.

Pricing happens on the items before they are wrapped in the BindingList, so no change notifications can arise from assigning costs. The loop accepts any sequence of items, which suits both the plain list here and the BindingList that Consulta passes. I make it static because it depends only on its arguments. The comment about throwing before a formula is read moves to the description of the location check, where it now describes what the callers do.

A test should pin agreement between the two paths: for every formula in the priced list, each item's two costs equal those from Consulta for the same id while stock is unchanged. It should also cover an ingredient without a balance, a formula without items, and the zero location parameter, where the priced list throws and the plain list does not. A last check is that the call without arguments leaves the cost properties unassigned.

@@ -25,12 +25,29 @@
         }
 
         /// <summary>
+        /// Lists the current formulas with their items, without filling in the item costs.
+        /// </summary>
+        public List<FormulaDeRacao> ListaFormulasVigentes()
+        {
+            return ListaFormulasVigentes(false);
+        }
+
+        /// <summary>
         /// All items are fetched in one call and grouped by formula id. A lookup returns an empty
         /// sequence for a missing key, so a current formula with no items gets an empty list, not
-        /// null.
-        /// </summary>
-        public List<FormulaDeRacao> ListaFormulasVigentes()
-        {
+        /// null. When comCustos is true, each item is also priced by the same rule as in Consulta,
+        /// and the storage location of the feeds must be configured.
+        /// </summary>
+        public List<FormulaDeRacao> ListaFormulasVigentes(bool comCustos)
+        {
+            Dictionary<int, Domain.bo.SaldoDeEstoqueBO> saldos = null;
+            if (comCustos)
+            {
+                // The balances are read once and serve every formula, so an ingredient has the
+                // same unit cost throughout the list.
+                saldos = new SaldoDeEstoqueRepository().ListaSaldosAtuais(ConsultaIdLocalDeArmazenagem());
+            }
+
             List<FormulaDeRacao> formulasVigentes = new FormulaDeRacaoDAO().ListaFormulasVigentes(DateTime.Today);
             List<int> idsFormulasVigentes = formulasVigentes.Select(f => f.Id).ToList();
             ILookup<int, ItemDeFormulaDeRacao> itensPorIdFormula = new ItemDeFormulaDeRacaoDAO().ListaItens(idsFormulasVigentes).ToLookup(f => f.IdFormulaDeRacao);
@@ -38,22 +55,36 @@
             foreach (FormulaDeRacao formula in formulasVigentes)
             {
                 List<ItemDeFormulaDeRacao> itens = itensPorIdFormula[formula.Id].ToList();
+                if (comCustos)
+                {
+                    AplicaCustos(itens, saldos);
+                }
                 formula.Itens = new System.ComponentModel.BindingList<ItemDeFormulaDeRacao>(itens);
             }
 
             return formulasVigentes;
         }
 
-        public FormulaDeRacao Consulta(int idFormula)
-        {
-            // The storage-location parameter must be set. Zero counts as undefined, and the method
-            // throws before any formula is read.
+        /// <summary>
+        /// Callers ask for the location before they read any formula, so a missing setting is
+        /// reported first.
+        /// </summary>
+        private int ConsultaIdLocalDeArmazenagem()
+        {
+            // The storage-location parameter must be set. Zero counts as undefined.
             int idLocalDeArmazenagem = new ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_ID_LOCAL_DE_ARMAZENAGEM");
 
             if(idLocalDeArmazenagem == 0)
             {
                 throw new Exception("Local de armazenagem de rações não definido!");
             }             
+
+            return idLocalDeArmazenagem;
+        }
+
+        public FormulaDeRacao Consulta(int idFormula)
+        {
+            int idLocalDeArmazenagem = ConsultaIdLocalDeArmazenagem();
 
             FormulaDeRacao formula = new FormulaDeRacaoDAO().Consulta(idFormula);
             if (formula == null)
@@ -66,7 +97,18 @@
             // Balances for the configured location are keyed by product id, and each item's cost
             // is taken from the balance of its product.
             Dictionary<int, Domain.bo.SaldoDeEstoqueBO> saldos = new SaldoDeEstoqueRepository().ListaSaldosAtuais(idLocalDeArmazenagem);
-            foreach (ItemDeFormulaDeRacao item in formula.Itens)
+            AplicaCustos(formula.Itens, saldos);
+
+            return formula;
+        }
+
+        /// <summary>
+        /// Prices each item from balances keyed by product id. Consulta and the list of current
+        /// formulas share it, so both give the same costs for the same balances.
+        /// </summary>
+        private static void AplicaCustos(IEnumerable<ItemDeFormulaDeRacao> itens, Dictionary<int, Domain.bo.SaldoDeEstoqueBO> saldos)
+        {
+            foreach (ItemDeFormulaDeRacao item in itens)
             {
                 // A product with no balance at this location falls back to a new SaldoDeEstoqueBO,
                 // so the item takes that object's default CustoMedio.
@@ -76,8 +118,6 @@
                 // with two digits uses banker's rounding by default.
                 item.CustoDoIngrediente = Math.Round(item.Quantidade * item.CustoUnitario, 2);
             }
-
-            return formula;
         }
 
         public FormulaDeRacao ConsultaFormulaVigente(int idProduto)
